Cost item extended records carry a quantity range, FromQty to ToQty, but the calls that return lists cannot take a quantity into account. A caller who wants the cost rows for an order of 60 gets every row back and has to work out the range rules alone, which invites different answers in different places.

Let callers of the by-key, all-records, by-field and search reads optionally pass a `quantity` and receive only rows whose range covers it. Both ends are inclusive, and an upper end that is empty or zero means no upper limit. Calls without a quantity must behave as they do today.

The four list reads here, GetManyCostItemExtended, GetAllCostItemExtended, GetManyCostItemExtendedsByField and CostItemExtendedSearch, all have the same shape. Each asks the controller for entities, loops over them, builds a fresh CostItemExtendedSO per entity, translates into it and adds it to a list. Nothing in those loops looks at the content of a record, so whatever the controller returns is what the caller receives.

That is a gap for this kind of record. A cost item extended entity has FromQty and ToQty, so several rows can describe the same cost at different volumes. The natural question is which rows apply to a given quantity, and none of these methods lets a caller ask it. Each consumer has to repeat the comparison, including the awkward decisions about boundaries and about rows with no upper end.

Take three rows with ranges 1 to 10, 11 to 50, and 51 with ToQty zero. Today GetManyCostItemExtended with their three keys returns all three, whatever quantity the caller has in mind. With the option, the same keys and a quantity of 60 give only the third row, and a quantity of 10 gives only the first. Leaving the quantity out still gives all three, in the controller's order.

I want this as an optional trailing parameter, a decimal? named quantity with a default of null. GetManyCostItemExtendedsByField already takes extraParameter in that way, so the style is familiar here. Existing source calls bind as they do now, and null clearly means that no restriction is wanted, which zero would not, because zero is a quantity someone could legitimately ask about.

Separate methods for each read would also work, but they would double the list-reading surface for one extra condition. Passing the quantity through extraParameter would be worse: it is a string handed straight to the controller, and I have no basis for assuming the controller gives it that meaning. Pushing the restriction into storage would probably be more efficient on large tables, but it needs support from the controller, whereas the range rule itself can sit in this service.

Since all four loops would need the same condition, I prefer to have one private helper, TranslateCostItemExtendedsForQuantity, do both the selection and the translation. Four copies of the condition could drift apart, which is exactly the trouble callers have now. The helper still creates a new service object for every entity, so list elements remain separate instances, and it walks the list in order, so selection never reorders anything.

The rule itself goes into CoversQuantity. Both ends are inclusive: quantity must be at least FromQty and, when there is an upper limit, at most ToQty. An inclusive upper end suits ranges written as 1 to 10 and 11 to 50. If someone stores 10 to 20 and 20 to 30, a quantity of 20 matches both rows and both come back; choosing between overlapping rows is a pricing decision this service should not make silently.

Inclusive ends also mean that a quantity of 10.5 falls between 1 to 10 and 11 to 50 and matches neither. I would rather return no row than round the caller's number, because rounding would hide a real hole in the ranges. A caller who works in whole units can round before asking.

The upper end needs one convention. Read literally, a ToQty of zero would exclude every positive quantity, so a row with both ends at zero would never apply to a normal order. Such a row most likely means that no limit was entered, so I treat zero as open. An empty ToQty gets the same treatment, and an empty FromQty counts as zero. That is an assumption about how the data is kept, so it belongs in the comments where a maintainer can find it.

The exact property types of FromQty and ToQty deserve care, since they may or may not be nullable. Convert.ToDecimal on an object accepts the ordinary numeric types and turns null into zero, which fits the convention without a separate branch for empty values. Boxing two values per row costs little next to fetching the rows. They are probably numeric; that is worth confirming when building.

Behaviour without a quantity has to stay as it is in the small cases too. A null list from the controller still throws when it is enumerated, inside the same try block, and is still logged and rethrown. A null entity in the list still yields a default service object, because the range check runs only when a quantity is present. With a quantity, a null entity has no range to satisfy and is left out.

Search needs a caution. The WCFSearchParameter still goes to the controller unchanged, and the quantity is applied to what comes back. If the parameter carries paging, which it probably does, a page can hold fewer rows than requested, and RCount still holds whatever the controller put there. I think the option is useful on search anyway, but its comment has to say this plainly. The present remark that the method adds no filtering of its own would become false, so it has to change, as do the file header and the comments on the other reads.

The single-record read stays out of scope. A caller naming one key wants that record, whatever its range, and an existing test names GetCostItemExtendedByCostItemExtendedID as this service's lookup, so it keeps its signature. Callers that reach the list methods through reflection with a fixed argument array would notice the extra parameter, and compiled callers need a rebuild; both are worth checking before release.

Tests should pin the range rule first: a quantity equal to FromQty, one equal to ToQty, one just outside each end, and a row whose ToQty is zero or empty. Two overlapping rows should both come back in controller order. Each of the four reads should then be exercised once with a quantity, to show that it is passed on, and once without, to show that the full list returns. A quantity that matches nothing should give an empty list rather than null.

@@ -4,7 +4,9 @@
  * CostItemExtended, and hands storage to CostItemExtendedDataController. Incoming objects pass
  * through TranslateCostItemExtendedServiceObjectToBusinessEntity before the controller call.
  * Whatever entities the controller returns pass through
- * TranslateCostItemExtendedBusinessEntityToServiceObject on the way out. The class keeps no fields
+ * TranslateCostItemExtendedBusinessEntityToServiceObject on the way out. The methods that read
+ * lists take an optional quantity and then leave out records whose FromQty to ToQty range does not
+ * cover it. The class keeps no fields
  * and each public method builds its own controller, so calls share no state and need no set order.
  * Every public method logs any exception through BVLogger and rethrows it.
  */
@@ -55,11 +57,17 @@
         }
 
         /// <summary>
-        /// Fetches the records for the given keys and translates each one. The result's count and
-        /// order follow what GetMany returns, not the input list. How duplicate or unknown ids are
-        /// treated is decided by the controller. An empty controller result gives an empty list.
-        /// </summary>
-        public List<CostItemExtendedSO> GetManyCostItemExtended(List<int> id)
+        /// Fetches the records for the given keys and translates them. Without a quantity, the
+        /// result's count and order follow what GetMany returns, not the input list. How duplicate
+        /// or unknown ids are treated is decided by the controller. An empty controller result
+        /// gives an empty list.
+        /// </summary>
+        /// <param name="id">Keys of the records to load.</param>
+        /// <param name="quantity">
+        /// When given, only records whose quantity range covers it are returned, still in the
+        /// controller's order. See CoversQuantity for the range rules.
+        /// </param>
+        public List<CostItemExtendedSO> GetManyCostItemExtended(List<int> id, decimal? quantity = null)
         {
             List<CostItemExtendedSO> _objLstRes = new List<CostItemExtendedSO>();
 
@@ -68,14 +76,7 @@
                 CostItemExtendedDataController _objDAC = new CostItemExtendedDataController();
                 List<CostItemExtended> _objLstBE = _objDAC.GetMany(id);
 
-                foreach (CostItemExtended _objBE in _objLstBE)
-                {
-                    // A new service object per entity keeps each list element a separate instance
-                    // instead of one object repeated.
-                    CostItemExtendedSO _objSO = new CostItemExtendedSO();
-                    TranslateCostItemExtendedBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objLstRes.Add(_objSO);
-                }
+                _objLstRes.AddRange(TranslateCostItemExtendedsForQuantity(_objLstBE, quantity));
             }
             catch (Exception ex)
             {
@@ -86,10 +87,14 @@
         }
 
         /// <summary>
-        /// Same translation loop as GetManyCostItemExtended, run over everything the controller's
-        /// GetAll returns.
-        /// </summary>
-        public List<CostItemExtendedSO> GetAllCostItemExtended()
+        /// Same translation as GetManyCostItemExtended, run over everything the controller's
+        /// GetAll returns. The controller always loads the full set; a quantity only reduces what
+        /// is handed on to the caller.
+        /// </summary>
+        /// <param name="quantity">
+        /// When given, only records whose quantity range covers it are returned.
+        /// </param>
+        public List<CostItemExtendedSO> GetAllCostItemExtended(decimal? quantity = null)
         {
             List<CostItemExtendedSO> _objLstRes = new List<CostItemExtendedSO>();
             try
@@ -97,12 +102,7 @@
                 CostItemExtendedDataController _objDAC = new CostItemExtendedDataController();
                 List<CostItemExtended> _objLstBE = _objDAC.GetAll();
 
-                foreach (CostItemExtended _objBE in _objLstBE)
-                {
-                    CostItemExtendedSO _objSO = new CostItemExtendedSO();
-                    TranslateCostItemExtendedBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objLstRes.Add(_objSO);
-                }
+                _objLstRes.AddRange(TranslateCostItemExtendedsForQuantity(_objLstBE, quantity));
             }
             catch (Exception ex)
             {
@@ -116,25 +116,22 @@
         /// Searches one named field for any of several values. The values, the entity name and the
         /// field are combined by HelperMethods.XMLStringBuilder. searchField is also passed on
         /// separately, together with extraParameter, which is an empty string when the caller omits
-        /// it.
-        /// </summary>
-        public List<CostItemExtendedSO> GetManyCostItemExtendedsByField(List<string> searchValues, string searchField, string extraParameter = "")
-        {
-            try
-            {
-                List<CostItemExtendedSO> _objLst = new List<CostItemExtendedSO>();
-
+        /// it. The quantity is not part of that search; it is applied here to the records found.
+        /// </summary>
+        /// <param name="searchValues">Values to look for in the field.</param>
+        /// <param name="searchField">Name of the field to search.</param>
+        /// <param name="extraParameter">Passed to the controller as given.</param>
+        /// <param name="quantity">
+        /// When given, only records whose quantity range covers it are returned.
+        /// </param>
+        public List<CostItemExtendedSO> GetManyCostItemExtendedsByField(List<string> searchValues, string searchField, string extraParameter = "", decimal? quantity = null)
+        {
+            try
+            {
                 CostItemExtendedDataController _objDAC = new CostItemExtendedDataController();
                 List<CostItemExtended> _objLstBAL = _objDAC.GetManyCostItemExtendedsByField(HelperMethods.XMLStringBuilder("CostItemExtended", searchField, searchValues), searchField, extraParameter);
 
-                foreach (CostItemExtended _objBAL in _objLstBAL)
-                {
-                    CostItemExtendedSO _objSO = new CostItemExtendedSO();
-                    TranslateCostItemExtendedBusinessEntityToServiceObject(_objBAL, ref _objSO);
-                    _objLst.Add(_objSO);
-                }
-
-                return _objLst;
+                return TranslateCostItemExtendedsForQuantity(_objLstBAL, quantity);
             }
             catch (Exception ex)
             {
@@ -307,23 +304,18 @@
         }
 
         //SEARCH
-        public List<CostItemExtendedSO> CostItemExtendedSearch(WCFSearchParameter parameter)
-        {
-            // The WCFSearchParameter reaches the controller's Search unchanged. This method only
-            // translates the matching entities and adds no filtering of its own.
-            try
-            {
-                List<CostItemExtendedSO> SOs = new List<CostItemExtendedSO>();
+        public List<CostItemExtendedSO> CostItemExtendedSearch(WCFSearchParameter parameter, decimal? quantity = null)
+        {
+            // The WCFSearchParameter reaches the controller's Search unchanged. Without a quantity
+            // this method only translates the matching entities. A quantity is applied to what the
+            // controller returns, so any paging has already happened: a page can then hold fewer
+            // records than requested, and RCount keeps the value the controller set.
+            try
+            {
                 CostItemExtendedDataController ctrl = new CostItemExtendedDataController();
                 List<CostItemExtended> Entities = ctrl.Search(parameter);
-                foreach (CostItemExtended Entity in Entities)
-                {
-                    CostItemExtendedSO _objSO = new CostItemExtendedSO();
-                    TranslateCostItemExtendedBusinessEntityToServiceObject(Entity, ref _objSO);
-                    SOs.Add(_objSO);
-                }
-
-                return SOs;
+
+                return TranslateCostItemExtendedsForQuantity(Entities, quantity);
             }
             catch (Exception ex)
             {
@@ -366,6 +358,32 @@
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary AssetClientContactToReportService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
+            }
+
+            return _objLstRes;
+        }
+
+        /// <summary>
+        /// Translates a list of entities in the order given. Without a quantity every element is
+        /// translated. With one, elements whose quantity range does not cover it are skipped. When
+        /// ranges overlap, all records that cover the quantity are returned.
+        /// </summary>
+        private List<CostItemExtendedSO> TranslateCostItemExtendedsForQuantity(List<CostItemExtended> _objLstBE, decimal? quantity)
+        {
+            List<CostItemExtendedSO> _objLstRes = new List<CostItemExtendedSO>();
+
+            foreach (CostItemExtended _objBE in _objLstBE)
+            {
+                if (quantity.HasValue && !CoversQuantity(_objBE, quantity.Value))
+                {
+                    continue;
+                }
+
+                // A new service object per entity keeps each list element a separate instance
+                // instead of one object repeated.
+                CostItemExtendedSO _objSO = new CostItemExtendedSO();
+                TranslateCostItemExtendedBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objLstRes.Add(_objSO);
             }
 
             return _objLstRes;
@@ -440,6 +458,25 @@
                 _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+
+        /// <summary>
+        /// Tells whether the quantity lies in the entity's FromQty to ToQty range. Both ends are
+        /// inclusive. A ToQty that is empty or zero means the range has no upper limit, and an
+        /// empty FromQty counts as zero. A null entity covers no quantity.
+        /// </summary>
+        private bool CoversQuantity(CostItemExtended _objBE, decimal quantity)
+        {
+            if (_objBE == null)
+            {
+                return false;
+            }
+
+            // Converting through object turns an empty value into zero.
+            decimal _fromQty = Convert.ToDecimal((object)_objBE.FromQty);
+            decimal _toQty = Convert.ToDecimal((object)_objBE.ToQty);
+
+            return quantity >= _fromQty && (_toQty == 0 || quantity <= _toQty);
+        }
         #endregion
     }
 }
